The password change window can be closed while a change request is still waiting for the server. In normal mode the title-bar close or cancel works mid-request. In forced mode the quit button stays active and can be used. Either way the server may still apply the new password, but the reply is thrown away. The user is never told it changed, the session keeps its stale state, and the quit prompt promises this screen will come back next time when it may not. Once the request is sent, the window should stay open and unchanged until the answer arrives.

The window sends the change through `_세션.Api.ChangeMyPasswordAsync` inside the async handler `바꾸기누름`. Before the await it calls `잠그기(true)`. That only disables `바꾸기단추` and swaps its caption to "바꾸는 중…". Nothing else in the window learns that a request is pending.

`OnClosing` only stops a close when `_강제 && !_닫아도된다` holds. In normal mode it never cancels. So the title-bar close button, and probably the cancel button as well, close the window while the request is still running.

When the request later finishes, the code after the await sees `_닫혔다` set by `OnClosed`. It clears the boxes and returns. The password may well have changed on the server. Even so, `_세션.Me` is not refreshed, the success message is never shown, and a `NeedLogin` answer is dropped as well.

Take normal mode as an example. The user types a valid current and new password, clicks 바꾸기, then closes the window before the reply comes. The call returns `Ok`, but the handler returns early. The main window probably sees a dialog result that is not true and goes on as if nothing happened. Next time, the user logs in with the old password and fails.

Forced mode has a different hole. Closing is blocked until `_닫아도된다` is set, but `끝내기단추` stays enabled during the request. `끝내기누름` asks its question, sets `_닫아도된다 = true` and `DialogResult = false`. The app then treats the answer as "quit without changing". The prompt even says "다음에 열 때도 이 화면이 먼저 나옵니다". If the server has meanwhile accepted the new temporary-password replacement, that statement is false. The user leaves without knowing which password is now in force.

The cause is the same in both modes: the window has no notion of "a change is in flight". I want a single flag, `_바꾸는중`, that `잠그기` sets and clears. Then the lock covers everything that could end or disturb the window, not just the one button. `OnClosing` checks this flag first, before the forced-mode rule. It cancels the close and tells the user to wait, in both modes. `끝내기누름` returns at once while the flag is set. That way even a keyboard route to the button cannot reach the quit prompt.

I also disable `취소단추`, `끝내기단추` and the three password boxes while locked. The close guard alone would already stop the loss of the result. Disabling the buttons, though, makes the state plain to see and keeps the cancel key from popping a message on every press. The password boxes are cleared by `칸비우기` as soon as the answer arrives, so anything typed into them mid-request would vanish anyway. Better not to accept the input at all. In forced mode `취소단추` is collapsed and in normal mode `끝내기단추` is collapsed. Setting `IsEnabled` on a collapsed button is harmless, so the lock can treat both the same way.

There is an ordering trap. Today `잠그기(false)` runs only in the `finally` block, after the handler has already set `DialogResult`. Setting `DialogResult` closes the window and raises `OnClosing`. If the flag were still set at that point, the new guard would cancel the window's own successful close. The user would see "비밀번호를 바꿨습니다" and then the window would stay open. So I unlock right after the await returns, before any branch that sets `DialogResult`.

This also matters for focus. On an ordinary failure the handler calls `Focus()` on either the new or the current password box. That box must be enabled again by then, or the call does nothing. Unlocking right after the await covers both needs. The `finally` keeps its `잠그기(false)` so that an exception from the call still leaves the window usable. Calling it twice is harmless, since it only sets a bool and a few properties.

I considered handling the early close differently. The handler could still show the result after the window is gone, or update the session from the `_닫혔다` branch. That would leave a closed window talking to the user, and the caller would already have acted on a wrong dialog result. Keeping the window open until the answer is known is simpler, and it is the only way the caller receives a truthful `DialogResult` and `NeedLogin`.

I keep the `_닫혔다` check after the await. A user can no longer close the window mid-request. But the application shutting down probably still closes it, and that close cannot be vetoed. In that case the early return is still right. `OnClosed` is unchanged and still clears the boxes.

The class summary says the window can be cancelled normally. That is now true only outside a pending request, so the comment has to say so. No public member changes. `NeedLogin` and the constructor keep their shape, so the startup loop and the main window's caller behave as before whenever no request is pending. The `ChangeMyPasswordAsync` call and its arguments stay exactly as they are.

After the change, the normal-mode example behaves differently. Closing during the request shows "비밀번호를 바꾸는 중입니다. 끝날 때까지 기다려 주세요." and the window stays. When `Ok` arrives, the boxes unlock, the session is updated and the success message appears. Then `DialogResult = true` closes the window, because the flag is already false and `_강제` is false. In forced mode the quit button is greyed out during the request. A `NeedLogin` reply still sets `NeedLogin`, marks `_닫아도된다`, and closes with false as before.

A test should cover four cases. In both modes, a close attempt while the API call is held open must be cancelled, and the call's result must still be acted on. Pressing quit during a pending forced change must not close the window. On success the window must actually close with a true result, which catches the ordering trap. On an ordinary failure the focused box must be enabled and focused.

@@ -9,7 +9,9 @@
 /// <summary>
 /// 비밀번호 바꾸기 창. 관리자가 준 임시 비밀번호를 쓰는 동안에는
 /// 새로 정하거나 끝내기를 고르기 전까지 이 창을 닫을 수 없다.
-/// 평소에는 취소할 수 있다.
+/// 평소에는 취소할 수 있다. 다만 서버에 바꾸기를 보낸 뒤 답이 오기 전에는
+/// 어느 쪽이든 창을 닫거나 끝낼 수 없다. 그때 닫아 버리면 비밀번호가
+/// 바뀌었는지 알 수 없게 된다.
 /// </summary>
 public partial class PasswordWindow : Window
 {
@@ -19,6 +21,7 @@
     private readonly bool _강제;
     private bool _닫아도된다;
     private bool _닫혔다;
+    private bool _바꾸는중;
 
     public bool NeedLogin { get; private set; }
 
@@ -57,6 +60,12 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
+        if (_바꾸는중)
+        {
+            e.Cancel = true;
+            Say.Tell(this, "비밀번호를 바꾸는 중입니다. 끝날 때까지 기다려 주세요.");
+            return;
+        }
         if (_강제 && !_닫아도된다)
         {
             e.Cancel = true;
@@ -99,6 +108,9 @@
             var 결과 = await _세션.Api.ChangeMyPasswordAsync(
                 _강제 ? null : 지금비밀번호칸.Password,
                 새비밀번호칸.Password);
+            // 답이 왔으니 바로 풀어 준다. 이래야 아래에서 DialogResult로
+            // 창을 닫을 수 있고, 입력칸에 다시 포커스를 줄 수 있다.
+            잠그기(false);
             칸비우기();
             if (_닫혔다)
             {
@@ -138,6 +150,10 @@
 
     private void 끝내기누름(object sender, RoutedEventArgs e)
     {
+        if (_바꾸는중)
+        {
+            return;
+        }
         if (!Say.Ask(this, "비밀번호를 바꾸지 않고 프로그램을 끝냅니다. 다음에 열 때도 이 화면이 먼저 나옵니다. 끝낼까요?"))
         {
             return;
@@ -148,8 +164,14 @@
 
     private void 잠그기(bool 잠글까)
     {
+        _바꾸는중 = 잠글까;
         바꾸기단추.IsEnabled = !잠글까;
         바꾸기단추.Content = 잠글까 ? "바꾸는 중…" : "바꾸기";
+        취소단추.IsEnabled = !잠글까;
+        끝내기단추.IsEnabled = !잠글까;
+        지금비밀번호칸.IsEnabled = !잠글까;
+        새비밀번호칸.IsEnabled = !잠글까;
+        새비밀번호확인칸.IsEnabled = !잠글까;
     }
 
     private void 칸비우기()
